When a backup's database disagrees with its manifest, the rejection says only "database does not match its manifest". Four different things are compared, and the reason does not say which one failed. A backup belonging to another project therefore reads the same as one that is a single save behind.

The reason should keep its present opening words and then name every field that disagrees, not just the first. For the identity, format version and save generation it should also give the manifest's value and the database's value. Which backups are accepted or rejected must not change.

The verifier reads the database strictly and then tests identity, format version, save generation and content root hash in one condition joined by "or". Whichever part is true, the same fixed sentence comes back. The cause of the vagueness is the shape of that condition: by the time the branch is entered, nothing has recorded which comparison failed, so no fixed wording inside the branch could name it.

The four disagreements mean quite different things. A different identity suggests that the database belongs to another project. A different save generation suggests that manifest and database were captured around different saves. A content root hash that differs while everything else agrees points at content rather than at the wrong file. Someone deciding what to do with a rejected backup needs that distinction, and the code holds both values at the moment it rejects.

I split the condition into four separate checks that each add a phrase to a list, and reject once if the list is not empty. Returning at the first difference would be shorter, but it would hide useful combinations: identity and generation both differing tells a clearer story than identity alone. The checks stay in their present order, so the reason reads identity, format version, save generation, hash. The comparisons keep the same operators and the same ordinal comparison of the lowercase hex string, so the set of accepted backups is exactly what it is now.

Take a manifest with save generation 42 and a database at 41, all else equal. Today the reason is "database does not match its manifest". Afterwards it is "database does not match its manifest: save generation is 42 in the manifest but 41 in the database". If the content root hash differs too, the present text is still the same bare sentence, while the new one goes on with "; content root hash differs". With all four fields equal the list stays empty, and control moves on to the full load just as it does now.

I leave the hash values out deliberately. Two long hex strings would dominate the sentence and tell a reader nothing beyond the fact that they are unequal. The other three values are worth showing, and they go through one small private helper so that their wording cannot drift apart. It takes its values as plain objects, because the three fields need not share a type, and it formats with the invariant culture so that a number reads the same on every machine. The identity is shown through its own string form, which is probably readable, but I should check that before settling on it.

One small side effect is that the hash is now formatted even when an earlier field has already failed. Today the "or" stops before reaching it. That is a trivial conversion on a path that ends in rejection, and it sits inside the same try block, so the handling of validation and I/O failures is untouched. What a caller can notice is the longer text. The application composes this verifier into its backup catalog, and a persistence test does the same, both through the parameterless constructor, which stays. Keeping the opening words protects anything that looks for them at the start, but a comparison against the whole sentence would break, so I want to check for one.

Tests should pin one mismatch per field, with the exact reason for the save generation case including which number belongs to the manifest, since swapping the two sides is the easiest mistake to make here. Another case should have two fields differing and assert that both appear, in order. A matching backup should still come back verified. The file's opening comment and the class summary should also say that a mismatch names its fields, as that is now part of what the class promises.

@@ -3,8 +3,10 @@
  * checks. The steps run cheapest-to-richest: SQLite's integrity check, then a strict record read
  * compared field by field with the manifest, then a full load through the project loader. The work
  * is synchronous, and the result is wrapped in a completed ValueTask. Validation and I/O failures
- * become rejections with a reason; any other exception propagates to the caller.
+ * become rejections with a reason; any other exception propagates to the caller. A manifest
+ * mismatch is rejected with a reason that lists every field that disagrees.
  */
+using System.Globalization;
 using Elvoro.AppDomain.Settings;
 
 namespace Elvoro.Persistence.Sqlite.Backups;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Accepts a backup only when its database passes SQLite's full integrity check, reads strictly
 /// as the store its manifest names (identity, format, generation and content root), and
-/// reconstructs as a live project through the same strict loader a project open uses.
+/// reconstructs as a live project through the same strict loader a project open uses. A database
+/// that disagrees with its manifest is rejected with a reason naming each field that differs.
 /// </summary>
 public sealed class SqliteBackupSemanticVerifier : ISqliteBackupSemanticVerifier
 {
@@ -29,17 +32,39 @@
         {
             SqliteFullIntegrityVerifier.Verify(databasePath);
             var read = StrictProjectRecordReader.Read(databasePath);
+            // Every field is compared before rejecting, so the reason lists all differences.
+            var mismatches = new List<string>();
+            if (read.Metadata.Identity != manifest.Identity)
+            {
+                mismatches.Add(DescribeMismatch("identity", manifest.Identity, read.Metadata.Identity));
+            }
+
+            if (read.Metadata.ProjectFormatVersion != manifest.ProjectFormatVersion)
+            {
+                mismatches.Add(DescribeMismatch(
+                    "format version", manifest.ProjectFormatVersion, read.Metadata.ProjectFormatVersion));
+            }
+
+            if (read.Metadata.SaveGeneration != manifest.SaveGeneration)
+            {
+                mismatches.Add(DescribeMismatch(
+                    "save generation", manifest.SaveGeneration, read.Metadata.SaveGeneration));
+            }
+
             // The stored hash is bytes, while the manifest holds a lowercase hex string, so the
             // bytes are formatted the same way before the ordinal compare.
-            if (read.Metadata.Identity != manifest.Identity
-                || read.Metadata.ProjectFormatVersion != manifest.ProjectFormatVersion
-                || read.Metadata.SaveGeneration != manifest.SaveGeneration
-                || !string.Equals(
+            if (!string.Equals(
                     Convert.ToHexString(read.Metadata.ContentRootHash.AsSpan()).ToLowerInvariant(),
                     manifest.ContentRootHash,
                     StringComparison.Ordinal))
             {
-                return ValueTask.FromResult(SqliteBackupSemanticVerificationResult.Rejected("database does not match its manifest"));
+                mismatches.Add("content root hash differs");
+            }
+
+            if (mismatches.Count > 0)
+            {
+                return ValueTask.FromResult(SqliteBackupSemanticVerificationResult.Rejected(
+                    "database does not match its manifest: " + string.Join("; ", mismatches)));
             }
 
             // The load result is discarded: the load succeeding without an exception is the
@@ -59,4 +84,10 @@
                 "database could not be read (" + exception.GetType().Name + ")"));
         }
     }
+
+    // Formats with the invariant culture so a reason reads the same on every machine.
+    private static string DescribeMismatch(string field, object? manifestValue, object? databaseValue) =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"{field} is {manifestValue} in the manifest but {databaseValue} in the database");
 }
